When something goes wrong on the crop screen, the user is not told properly. Opening it without a source image address fails inside screen creation. An image that cannot be loaded leaves an empty crop view with no explanation. Apply can be pressed before any picture is there, and a save that left no data in the file is still returned to the caller as a good result. In each case the user should see a short message. If there is nothing to crop, the screen should close as cancelled; if a retry makes sense, it should stay open.

The crop screen only deals with the path where everything works. It reads SOURCE_URI from the intent, parses it, asks Glide to put the picture in mCropView, and on apply starts a crop whose success handler sets Result.Ok and finishes. I see four points along that path where something can be wrong and the code either throws, stays silent or reports success anyway. They belong together, because each one leaves the user or the caller with a false idea of what happened.

The first is the missing extra. The comment above Uri.Parse admits that the string must not be null and leaves that duty to the caller. With no SOURCE_URI in the intent, sourceUri is null, Uri.Parse throws, and the exception leaves OnCreate. With the new lines the same intent gives a toast saying that no image was given, and the activity finishes without a result. Both AddVesselActivity and MainActivity build intents for this activity, so relying on every caller to remember the extra is fragile. I treat an empty string the same way, since it cannot name a picture either.

The second is a source that is present but unreadable, for example a file URI whose picture has since been deleted. The Glide chain has no listener, so a failed load goes unnoticed here: the crop view stays blank with the apply button still active. Glide offers a request listener for exactly this, so I attach one that calls back on failure. The screen then shows a message and closes, because there is nothing left to crop and the user has to pick another image anyway.

I considered probing the URI with the content resolver before loading. That would open the source twice, and it would reject kinds of address that Glide can load but the resolver cannot, which might break a caller that works today. Asking Glide itself what happened avoids both problems. The listener returns false from both of its methods, so Glide still carries out its normal handling and a good picture lands in the view just as it does now. I put Listener directly after Load and leave Apply and Into as they are.

The third is timing. The load is asynchronous, so a quick tap on apply can reach StartCrop while the view has no drawable. What the crop library does then is probably a failure inside its own work, but nothing in this handler accounts for it. Checking mCropView.Drawable first is cheap and says precisely what matters: is there a picture to crop. If not, the user is told that the image is still loading and the screen stays open, because the next tap may well work. Disabling the button until the load ends would be another route, but it explains nothing to the user.

The fourth is the result. The success handler passes obj back as CROPPED_URI without looking at the file behind it. A full cache partition could leave a file with no bytes in it, and whether the library always reports that as an error still has to be checked. I keep the Java.IO.File in a local so that the handler can ask for its length. Length returns 0 both for a missing file and for an empty one, so a single comparison covers the two cases. If the crop is 0 bytes long, the present lines return Result.Ok with a URI to nothing; the new ones show a message and leave the screen open for another try. If it is 20480 bytes long, the intent is built with the same extra and the same result code as before.

The split between closing and staying open needs to be consistent. A missing or unreadable source cannot be repaired on this screen, so it closes through CloseWithError. A tap that came too early or a save that produced nothing can be repeated, so those only call ShowError. Closing without calling SetResult matches what CancelBtn_Click does, so a caller gets the cancelled result it must already expect and no new result code or extra is introduced.

ShowError goes through RunOnUiThread. Click handlers and Glide callbacks arrive on the main thread, and the save callback probably does too, but a toast needs a looper and the wrapper costs nothing when the thread is already right. The message texts are constants in the class rather than string resources, since the resource file is outside this change; moving them there for translation would be a sensible follow-up.

There is a limit I want to be plain about. An error that the library hands to CropCallBack or SaveCallBack is dealt with, or not, inside those classes, and their behaviour still has to be checked. I do not guess at extra members on them here. The header comment does need to grow, because it names cancel as the only way to finish without a result, and that stops being the whole story.

Tests should pin down the outcomes rather than the wording. Starting without SOURCE_URI, or with a URI to a deleted file, should end in a cancelled result and no exception. Pressing apply before the drawable exists should start no crop and keep the activity open. A normal picture should still come back as Result.Ok with CROPPED_URI pointing at a file that has content, and an empty output file should never produce Result.Ok.

@@ -3,6 +3,8 @@
  * source URI arrives as a string extra and is shown through Glide in the crop view. On apply, the
  * crop is written to a new file in the app cache, and the success callback returns that file's URI
  * and finishes. Cancel finishes without setting a result, so the caller sees a cancelled result.
+ * A source that is missing or cannot be loaded is reported to the user and ends the same way. An
+ * apply without a loaded image, or a crop that left an empty file, is reported and can be retried.
  */
 using System;
 
@@ -32,6 +34,11 @@
     {
         private Com.Isseiaoki.Simplecropview.CropImageView mCropView;
 
+        private const string MissingSourceMessage = "No image was given to crop.";
+        private const string LoadFailedMessage = "The image could not be loaded. Please choose another one.";
+        private const string NotLoadedMessage = "The image is still loading. Please try again in a moment.";
+        private const string SaveFailedMessage = "The cropped image could not be saved. Please try again.";
+
         global::Android.Net.Uri uri;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,9 +58,17 @@
 
             //Load the URI that has been sent from AddVesselActivity For Cropping.
             var sourceUri = Intent.GetStringExtra("SOURCE_URI");
-            // Uri.Parse needs a non-null string, so the caller has to send SOURCE_URI.
+            // Uri.Parse needs a non-null string, and without a source there is nothing to crop.
+            if (string.IsNullOrEmpty(sourceUri))
+            {
+                CloseWithError(MissingSourceMessage);
+                return;
+            }
+
             uri = global::Android.Net.Uri.Parse(sourceUri);
-            Com.Bumptech.Glide.Glide.With(this).Load(uri).Apply(RequestOptions.CenterInsideTransform()).Into(mCropView);
+            Com.Bumptech.Glide.Glide.With(this).Load(uri)
+                .Listener(new LoadFailedListener(() => CloseWithError(LoadFailedMessage)))
+                .Apply(RequestOptions.CenterInsideTransform()).Into(mCropView);
 
 
             var SaveBtn = FindViewById<Button>(Resource.Id.btn_apply);
@@ -66,13 +81,28 @@
 
         private void SaveBtn_Click(object sender, System.EventArgs e)
         {
+            // The image loads asynchronously, so there may be nothing to crop yet.
+            if (mCropView.Drawable == null)
+            {
+                ShowError(NotLoadedMessage);
+                return;
+            }
+
             //CroppedUri is a new destination for cropped image.
-            global::Android.Net.Uri CroppedUri = global::Android.Net.Uri.FromFile(new Java.IO.File(this.CacheDir, ("cropped" + DateTime.Now.Millisecond.ToString())));
+            var croppedFile = new Java.IO.File(this.CacheDir, ("cropped" + DateTime.Now.Millisecond.ToString()));
+            global::Android.Net.Uri CroppedUri = global::Android.Net.Uri.FromFile(croppedFile);
 
             // The crop callback is a plain instance; only the save callback's success handler
             // produces the result intent.
             mCropView.StartCrop(CroppedUri, new CropCallBack(), new SaveCallBack().OnSuccessDo((global::Android.Net.Uri obj) =>
             {
+                // Length is 0 for a missing file as well as for an empty one.
+                if (croppedFile.Length() == 0)
+                {
+                    ShowError(SaveFailedMessage);
+                    return;
+                }
+
                 var intent = new Intent(this, typeof(AddVesselActivity));
                 intent.PutExtra("CROPPED_URI", obj.ToString());
                 SetResult(Result.Ok, intent);
@@ -85,5 +115,39 @@
             Finish();
         }
 
+        private void ShowError(string message)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
+        }
+
+        // Finishes without a result, so the caller sees the same outcome as for cancel.
+        private void CloseWithError(string message)
+        {
+            ShowError(message);
+            Finish();
+        }
+
+        // Returns false throughout, so Glide keeps its normal handling of the crop view.
+        private class LoadFailedListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly Action onFailed;
+
+            public LoadFailedListener(Action onFailed)
+            {
+                this.onFailed = onFailed;
+            }
+
+            public bool OnLoadFailed(Com.Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, Com.Bumptech.Glide.Request.Target.ITarget p2, bool p3)
+            {
+                onFailed();
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, Com.Bumptech.Glide.Request.Target.ITarget p2, Com.Bumptech.Glide.Load.DataSource p3, bool p4)
+            {
+                return false;
+            }
+        }
+
     }
 }
